Local-name lookup sometimes picks the wrong enclosing scope. The resolver guesses the innermost scope from how large each scope looks, weighting lines against columns. So a child scope on a very long line can lose to its own parent. When two sibling scopes meet at the same column, a reference at that column is credited to the scope that ends there, not the one that begins there. A malformed parent chain can also hang or crash the lookup. Locals should resolve against the scope that really encloses the reference according to the scope tree, and bad parent links should never stall resolution.

`LookupInScopes` does two things. It first chooses a starting scope. It loops over every scope whose range contains the position, scores each as `(EndLine - StartLine) * 10000 + max(EndCol - StartCol, 0)` and keeps the lowest score, with `<=` so later entries win ties. It then walks `ParentIdx` from that scope outwards until some scope's `Symbols` holds the name. The walk is sound. The choice of starting scope is the weak point, and everything after depends on it: if the start is an ancestor of the real innermost scope, the locals of the real scope are never consulted, and the name falls through to an outer local or to the merged chain symbols in `Compute`.

The score stands in for nesting depth. The scopes already carry their nesting explicitly through `ParentIdx`, so the resolver can ask the tree directly. The comment beside the score admits that column widths of 10000 or more reorder it. It also clamps negative column differences to zero, so a multi-line scope's column part says little about its size.

Here is a concrete case. A parent scope P runs from (2,0) to (3,0) and its child C from (2,5) to (2,12005), one long generated line. A reference at (2,100) lies in both. P scores 1*10000 + 0 = 10000 and C scores 0 + 12000 = 12000, so the old code starts at P and never sees C's locals. If C declares the name, the reference resolves to whatever an outer scope or the chain supplies, or stays unresolved.

The second problem is the boundary. `RangeContains` treats the end column as inclusive on purpose, so a position just after a scope's last character still counts as inside it. That means two sibling scopes that touch both contain the shared position. Take A from (3,2) to (3,10) and B from (3,10) to (5,1), both children of the same scope, and a reference starting at (3,10). A contains it because col 10 is not greater than `EndCol` 10. B contains it because col 10 is not less than `StartCol` 10. A scores 8 and B scores 2*10000 + max(1 - 10, 0) = 20000, so A wins. Yet the reference begins where B begins and belongs to B.

The fix is to rank containing scopes by their depth in the `ParentIdx` tree. The deepest one covering the position is the innermost, however long its lines are. Among scopes of equal depth, which can only be touching siblings or cousins, a scope that contains the position with its end column treated as exclusive beats one that only holds it through the inclusive end. That is the same rule `ReferenceRangeContains` uses. After that, the scope that starts later wins. As the very last tie-break, the later index in the list wins, as the `<=` does today, so identical ranges still behave the same.

I considered keeping the score and only enlarging the 10000 weight, or comparing line and column spans lexicographically. Neither fixes the boundary case, and both still infer nesting from geometry when the parser already records it. I also considered dropping the inclusive end from `RangeContains`. Other code may rely on that helper's meaning for cursor positions just past a scope, and its comment documents the inclusive end deliberately, so I leave it alone. I add the strict check only as a tie-break.

Depths come from walking `ParentIdx` for each scope. Doing that for every reference inside `Compute` would repeat the same work references × scopes times. So `Compute` builds the depth array once, right after reading `LocalScopes`, and passes it to a new overload of `LookupInScopes` that takes the depths. The existing four-argument `LookupInScopes` keeps its signature and behaviour contract. It just computes the depths itself and delegates, so any other caller or test that uses it still compiles and gets the improved choice. If a depths array of the wrong length is ever passed, the overload recomputes it instead of indexing out of range.

The parent chain also needs care, because both the depth count and the lookup walk now rely on it. Today a `ParentIdx` that points outside the list throws from the indexer. A cycle, such as a scope that is its own parent, makes the walk loop forever whenever the name is not found on the way. That would stall `Resolve`, and because the in-flight event is only set in `finally`, every other caller waiting on that path would block too. In the new code, counting depth stops at an out-of-range index or after as many steps as there are scopes. The lookup walk applies the same bounds: a valid index, and at most `scopes.Count` visits, which is enough for any real chain since a chain without cycles visits each scope at most once. I update the comment on the null `ParentIdx` line to mention the out-of-range stop.

For ordinary well-formed input nothing visible changes. A child scope normally sits inside its parent with a smaller score, so both rules pick the same start. Local names still shadow chain-wide globals and functions, and `Compute` still falls back to `mergedSymbols` when the lookup returns null. `ResolvedFile` keeps its shape, so `Resolve`, `ResolveAt` and the features built on them see the same kinds of results. They differ only in the long-line and touching-sibling cases above, and in a hang or exception becoming an ordinary "not found". Under the new rules, the first example starts at C and finds C's declaration. The second starts at B, because A holds (3,10) only through its inclusive end while B holds it strictly.

`Math.Max` is no longer used in the lookup once the score goes. Nothing else about imports changes, and the new helpers use only types the file already handles: `LocalScope`, its `Range` fields and `ParentIdx`, and `IReadOnlyList`.

Tests should pin down each case. First, the long-line parent and child pair resolves to the child's local. Second, touching siblings at the shared column resolve to the sibling that starts there. Third, two scopes with identical ranges at the same depth still resolve to the later one. Fourth, a scope whose `ParentIdx` points to itself or past the end of the list returns null for an undeclared name instead of hanging or throwing. Fifth, the four-argument `LookupInScopes` and the new overload agree on every position when given the same scopes. One end-to-end case through `Resolve` on a small tree would confirm that `Compute` passes the precomputed depths and that chain fallback still applies when no local matches.

@@ -108,6 +108,9 @@
         // 4. Get the file's own scopes and AST
         var fileState = _index.EnsureParsed(path);
         var scopes = fileState.LocalScopes;
+        // Nesting depths depend only on the file's scopes, so they are worked out once here rather
+        // than once per reference.
+        var scopeDepths = ComputeScopeDepths(scopes);
 
         // 5. Collect references from the AST
         var collector = new ReferenceCollector(path);
@@ -127,7 +130,7 @@
         {
             // A local or parameter in an enclosing scope shadows a chain-wide global or function
             // of the same name.
-            Symbol? resolved = LookupInScopes(scopes, r.Name, r.Range.StartLine, r.Range.StartCol);
+            Symbol? resolved = LookupInScopes(scopes, scopeDepths, r.Name, r.Range.StartLine, r.Range.StartCol);
             if (resolved is null && mergedSymbols.TryGetValue(r.Name, out var ms))
                 resolved = ms;
 
@@ -236,49 +239,112 @@
 
     /// <summary>
     /// Returns null when no scope covers the position, so the caller falls through to the merged
-    /// globals.
+    /// globals. Scope depths are worked out on every call; Compute works them out once per file
+    /// and uses the overload that takes them.
     /// </summary>
     internal static Symbol? LookupInScopes(IReadOnlyList<LocalScope> scopes, string name, int line, int col)
+        => LookupInScopes(scopes, ComputeScopeDepths(scopes), name, line, col);
+
+    /// <summary>
+    /// Looks the name up from the innermost scope covering the position outwards through its
+    /// parents. Returns null when no scope covers the position or none on the way out declares
+    /// the name.
+    /// </summary>
+    internal static Symbol? LookupInScopes(IReadOnlyList<LocalScope> scopes, IReadOnlyList<int> depths, string name, int line, int col)
     {
         if (scopes.Count == 0) return null;
-
-        // Find the innermost scope containing the cursor (smallest line span + col span)
-        int? cur = null;
-        long? bestSpan = null;
-        for (int i = 0; i < scopes.Count; i++)
-        {
-            var s = scopes[i];
-            if (RangeContains(s, line, col))
-            {
-                var r = s.Range;
-                // Each line weighs 10000 columns, so a scope over 2 lines and 5 columns scores
-                // 20005 and beats any scope spanning 3 lines; column widths of 10000 or more can
-                // reorder this. A negative column difference, possible on multi-line ranges, is
-                // clamped to 0.
-                long span = (r.EndLine - r.StartLine) * 10000L + Math.Max(r.EndCol - r.StartCol, 0);
-                // With "<=", a later scope of equal span replaces an earlier one, so ties go to
-                // the scope later in the list.
-                if (!bestSpan.HasValue || span <= bestSpan)
-                {
-                    bestSpan = span;
-                    cur = i;
-                }
-            }
-        }
-
+        if (depths.Count != scopes.Count) depths = ComputeScopeDepths(scopes);
+
+        // The innermost scope is the deepest one in the parent chain that covers the position,
+        // not the one with the smallest extent.
+        int? cur = FindInnermostScope(scopes, depths, line, col);
         if (cur is null) return null;
 
         // Walk from innermost up through parents
         var idx = cur;
-        while (idx is { } scopeIndex)
+        var steps = 0;
+        // A chain longer than the scope list can only come from a cycle in ParentIdx, so the walk
+        // stops after visiting as many scopes as there are.
+        while (idx is { } scopeIndex && scopeIndex >= 0 && scopeIndex < scopes.Count && steps++ < scopes.Count)
         {
             var curScope = scopes[scopeIndex];
             if (curScope.Symbols.TryGetValue(name, out var found))
                 return found;
-            // A null ParentIdx ends the walk at the outermost scope.
+            // A null ParentIdx, or one outside the scope list, ends the walk at the outermost scope.
             idx = curScope.ParentIdx;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Counts, for each scope, how many parents lie above it. A parent index outside the list, or
+    /// a chain longer than the list (a cycle), stops the count rather than looping forever.
+    /// </summary>
+    internal static int[] ComputeScopeDepths(IReadOnlyList<LocalScope> scopes)
+    {
+        var depths = new int[scopes.Count];
+        for (int i = 0; i < scopes.Count; i++)
+        {
+            int depth = 0;
+            var parent = scopes[i].ParentIdx;
+            while (parent is { } p && p >= 0 && p < scopes.Count && depth < scopes.Count)
+            {
+                depth++;
+                parent = scopes[p].ParentIdx;
+            }
+            depths[i] = depth;
+        }
+        return depths;
+    }
+
+    /// <summary>
+    /// Returns the index of the deepest scope covering the position, or null when none covers it.
+    /// </summary>
+    internal static int? FindInnermostScope(IReadOnlyList<LocalScope> scopes, IReadOnlyList<int> depths, int line, int col)
+    {
+        int? best = null;
+        for (int i = 0; i < scopes.Count; i++)
+        {
+            if (!RangeContains(scopes[i], line, col)) continue;
+            if (best is null || IsMoreInner(scopes, depths, i, best.Value, line, col))
+                best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Decides whether the candidate scope, later in the list than the current best, should
+    /// replace it. Both are known to cover the position.
+    /// </summary>
+    private static bool IsMoreInner(IReadOnlyList<LocalScope> scopes, IReadOnlyList<int> depths, int candidate, int current, int line, int col)
+    {
+        // Deeper nesting wins outright, however wide the scopes' lines are.
+        if (depths[candidate] != depths[current]) return depths[candidate] > depths[current];
+
+        // Two scopes of equal depth that both cover the position only touch at a boundary: the
+        // inclusive end column lets a scope claim the position just after its last character.
+        // The scope that covers the position with its end treated as exclusive is the one the
+        // position really lies in.
+        bool candidateStrict = !EndsAt(scopes[candidate], line, col);
+        bool currentStrict = !EndsAt(scopes[current], line, col);
+        if (candidateStrict != currentStrict) return candidateStrict;
+
+        // Then the scope that starts later; with identical starts the later one in the list wins.
+        var c = scopes[candidate].Range;
+        var k = scopes[current].Range;
+        if (c.StartLine != k.StartLine) return c.StartLine > k.StartLine;
+        if (c.StartCol != k.StartCol) return c.StartCol > k.StartCol;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the position sits on or past the scope's end column on its last line, i.e. it is
+    /// covered only because RangeContains treats the end column as inclusive.
+    /// </summary>
+    private static bool EndsAt(LocalScope scope, int line, int col)
+    {
+        var r = scope.Range;
+        return line == r.EndLine && col >= r.EndCol;
+    }
 }
